The online data source contract is one all-or-nothing interface. Code that only wants the device types, distributors or language packs, or only wants to fetch CGM readings, has to depend on patient synchronization, invitations and authentication as well, and any stand-in for it has to supply every member. Make it possible to depend on just the reference data, or just the CGM readings, as contracts of their own. Everything that uses or implements the full contract today must keep compiling and behaving as it does, with all member names, parameters and return types unchanged.

IOnlineDataSource is a flat interface, and its members serve quite different needs. GetDeviceTypes takes no arguments and returns an array. SyncDistributors takes only a token string. CheckForLanguageUpdates takes a platform, a version and a date. These sit beside SynchronizePatientData and GetCloudPatientsSyncInfo, which act on patients and take an iAuthData. Nothing in the type tells a reader which group a consumer relies on, because there is only one name to ask for.

The cost falls on consumers with a small need. As I know the program, cDeviceService asks its online data source for GetDeviceTypes, while cOnlineService works with patient lists, invitations and CGM readings. Both go through the same wide contract. A constructor that takes IOnlineDataSource therefore says very little about what the class really does with the service, and a change to a patient member concerns code that never touches a patient.

I want two narrower contracts that the full one extends. IOnlineReferenceDataSource holds the distributors, the distributor sync, the device types and the language packs: none of these takes a patient id or an iAuthData. IOnlineCgmDataSource holds both GetCGMReadings overloads, which share a patient id and a date range and differ in how the caller is identified. They belong together, so I keep them in one interface with the existing comment about the overloads, which stays true there. The remaining members stay directly on IOnlineDataSource.

Inheritance is what makes this safe for existing code. The obvious alternative is to declare independent interfaces and repeat the signatures in IOnlineDataSource, but then the same method exists twice, and a call through a variable typed as one interface is a different member from a call through the other. Breaking the contract up completely and dropping IOnlineDataSource would force every holder of the full type to change at once. Moving each declaration to a base interface leaves one declaration per member and keeps the full name usable.

Take a device type lookup as an example. Today a stand-in for it must implement IOnlineDataSource, so besides GetDeviceTypes it has to supply SynchronizePatientData, GetCloudPatientsSyncInfo and everything else, usually as methods that throw. Under the new shape the same stand-in implements IOnlineReferenceDataSource and supplies four members. For a consumer that only downloads readings, the contract shrinks to the two GetCGMReadings overloads. A call such as GetDeviceTypes() on a variable typed IOnlineDataSource still binds to the same signature and returns the same cDeviceTypeDTO array, because interface member lookup includes the base interfaces.

On the implementing side, cOnlineDataSource declares itself as IOnlineDataSource and offers its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Two uses would notice the move. An explicit implementation written as IOnlineDataSource.GetDeviceTypes would have to name the new declaring interface, and reflection that asks typeof(IOnlineDataSource) for a moved method would not find it, since base interface members are not returned there. I expect neither to exist in the program, but a search for both is worth doing first.

I leave the consumers alone. Anything holding an IOnlineDataSource can already be passed where one of the narrower types is wanted, so classes can adopt them one by one. If a container creates the services, it probably has only the full interface registered, so a class that asks for a narrower one through its constructor will need a registration at that point. The header comment should also say how the interfaces relate, so that a reader does not take the full one for the only choice.

Since there is no runtime logic here, the useful checks are mostly at compile time. A small test can implement only IOnlineReferenceDataSource and pass it to a method that reads device types, and do the same with IOnlineCgmDataSource and both overloads. Another can assign an IOnlineDataSource to variables of both narrower types and confirm that a call through either one reaches the same implementation method as a call through the full interface.

@@ -4,6 +4,9 @@
  * sending support files and reading CGM readings. Members returning Task are awaited by callers,
  * while the rest return their results directly. Many patient operations take an iAuthData that
  * carries the user, password, platform and app version.
+ *
+ * IOnlineDataSource is the whole contract. It extends the narrower interfaces in this file, so
+ * code that needs only reference data or only CGM readings can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +17,34 @@
 
 namespace Valrolin.mylife.Data.DataSource
 {
-    public interface IOnlineDataSource
+    /// <summary>
+    /// The part of the remote service that deals with reference data: distributors, device types
+    /// and language packs. No member here takes a patient id or an iAuthData.
+    /// </summary>
+    public interface IOnlineReferenceDataSource
     {
         cValrolinDistributorDTO[] GetValrolinDistributors();
 
+        Task<bool> SyncDistributors(string ptAuthtoken);
+
+        cDeviceTypeDTO[] GetDeviceTypes();
+
+        List<cLanguagePackDTO> CheckForLanguageUpdates(ePlatform pePlatform, string ptVersion, DateTime poLastUpdate);
+    }
+
+    /// <summary>
+    /// The whole remote service. The reference data and CGM members are inherited, so an
+    /// implementation of this interface provides them too and can be passed wherever one of the
+    /// narrower interfaces is expected.
+    /// </summary>
+    public interface IOnlineDataSource : IOnlineReferenceDataSource, IOnlineCgmDataSource
+    {
         Guid SynchronizePatientData(Guid poPatientID, iAuthData poAuthData, aChoosePatientProfileDialog poDialog);
 
         DateTime? GetLastSynchronizationDateTime(Guid poPatientId);
 
-        cDeviceTypeDTO[] GetDeviceTypes();
-
         Task<string> CheckForUpdateAsync(string ptAuthToken, ePlatform piPlatform, string ptVersion,
             string ptLanguage);
-
-        Task<bool> SyncDistributors(string ptAuthtoken);
 
         Task<string> SendSupportDetails(byte[] poLogFile, byte[] poSettingsFile, List<KeyValuePair<string, string>> poParams,
             int plattform, string ptCountry);
@@ -55,9 +72,13 @@
         void RecreateWebServiceProxy(string ptBaseUrl);
 
         List<cPatientRightsDTO> GetCloudPatientsSyncInfo(iAuthData poAuthData);
+    }
 
-        List<cLanguagePackDTO> CheckForLanguageUpdates(ePlatform pePlatform, string ptVersion, DateTime poLastUpdate);
-
+    /// <summary>
+    /// The part of the remote service that reads the CGM readings of one patient for a date range.
+    /// </summary>
+    public interface IOnlineCgmDataSource
+    {
         /// <summary>
         /// There are two overloads, and they differ only in how the caller is identified: this one
         /// takes iAuthData, and the next takes a token string, with the same patient id and date
